A process step only remembers which statuses it has ever had, as one combined set of flags. Nobody can tell in what order they came, when each began, how long the step stayed in it, or whether it entered the same status twice. A step that failed, ran again and succeeded looks the same as one that ran once, failed and was then marked successful. We want each step to keep that story and offer it both as data and as a short readable text for the UI. Existing status, flag, paint and text results must stay as they are.

The step keeps two views of its status today. One is the current value, and the other is a set of flags into which UpdateStatuses ORs each value. The comment on that method says it plainly: flags are only ever OR-ed in and never cleared, and Running then Success leaves Running | Success. That is a good answer to whether something ever happened, and a poor one to every other question about the run.

The cause is the data structure itself. A bitwise OR is commutative and idempotent, so order and repetition vanish the moment a status is folded in. HasWarnings shows the consequence: it stays true after Warning moves on to Success, but nothing says when the warning came or how long it lasted. LastUpdated does not fill the gap, because it is a single stamp that each new status overwrites.

Take a step built as Running that goes to Failed, back to Running, and then to Success. Its flags end as Running | Failed | Success. A step that goes Running, Failed, Success ends with exactly the same flags. With an ordered record the first has four entries and counts two for Running, while the second has three entries and counts one, so a retry becomes distinguishable from a plain override.

I want the record to live beside the flags, not replace them. Deriving the flags from a list would be possible, but HasWarnings and its neighbours already work, and the tests compare StatusFlags against an exact combination. Rebuilding that on a new base brings risk and no gain. So the flags keep their meaning and a private list of small immutable entries, each a status and the moment it was entered, sits next to them.

The natural place to write an entry is UpdateStatuses, because the Status property runs through it and the constructor assigns through that property for precisely this reason. Recording at the top of the method, before the switch, means the raw status is stored. The switch sorts statuses into paints and flags for display, and the history should not inherit any folding done there.

Assigning the same status again should not open a new entry. A step that is told twice that it is Running has been Running once, continuously, and its time should count from the first assignment. I therefore compare with the last entry, not with the previous field value. That distinction matters at construction: the status field begins at its enum default, and if that happens to be Waiting, a comparison with the old value would lose the initial Waiting entry. With an empty list the first assignment is always recorded.

For the time stamps I choose UTC over local time. LastUpdated is meant to be read as a moment, but these stamps are mainly subtracted from each other, and local time jumps by an hour at daylight saving changes. A step that runs across such a change would otherwise gain or lose an hour. The property name on the entry carries the Utc suffix so that a caller knows what it is getting.

UTC can still move backwards when the system clock is corrected. The helper that measures one stay returns zero when the end is not after the start, so a total never goes negative. I prefer that to rewriting the recorded stamps, because the entry should say what the clock said. Only the derived duration needs the floor.

The time query takes the moment up to which to measure as an argument and does not read the clock itself. The current status has no end yet, so some end must be chosen, and leaving that to the caller makes the result reproducible. It also gives sensible answers for an earlier moment: a stay that began after it contributes zero, and one that spans it is cut there. Several stays in the same status add up.

As a worked example, suppose a step is built as Running at 10:00:00 UTC, becomes Warning at 10:01:30 and Success at 10:01:32. Today that leaves the flags Running | Warning | Success and no durations. With the record, the time in Running is 90 seconds and in Warning 2 seconds, and measured as of 10:02:00 the time in Success is 28 seconds. The readable text is "Running 00:01:30, Warning 00:00:02, Success".

The text leaves the current status without a duration on purpose. A finished step would otherwise show a Success time that keeps growing each time it is drawn, which tells the user nothing about the work done. A freshly built step simply reads "Waiting". Hours in the text come from the total, so a stay of 25 hours reads 25:00:00 and does not wrap to 01:00:00.

The history goes out as a read-only view over the list, so callers can inspect it but cannot insert or remove entries and make the counts disagree with what the step went through. It follows later changes, so code that enumerates it while assigning a status would fail. That is the ordinary behaviour of a list, and I consider it acceptable. Growth is limited to one small entry per real change, which should stay tiny for any plausible run.

One limit deserves to be understood. The monitor sets Started from the time of a notification, while the history uses the moment at which the status is assigned to the step. If notifications arrive late, or an old run is loaded at once, the stays will be shorter than the real ones. Carrying notification times into the status would need a different way of assigning it, so I leave that out and say in the comment on the history what the stamps mean. The monitor's drawing through StatusText and StatusPaint needs nothing new.

Tests should pin the order of entries for Running, Warning, Success, the single entry after a repeated assignment, and the count of two after a retry. The initial entry should be checked for a default step and for one built with an explicit status. Durations can be tested without sleeping by reading the last entry's stamp, adding 90 seconds and passing that as the measuring moment; the current status, entered once, must then give exactly 90 seconds. The existing check on the combined flags should pass unchanged, which confirms that the older view is untouched.

@@ -4,10 +4,13 @@
  * path. It calls UpdateStatuses, which picks the matching ProcessPaint palette entry, ORs the
  * status into a cumulative flag set and stamps LastUpdated. HasWarnings and HasFailed read those
  * cumulative flags, while HasSucceeded, HasSkipped and the Is checks compare only the current
- * status. The text properties format times, percent and status for the UI.
+ * status. UpdateStatuses also records each change of status in an ordered history, which gives the
+ * number of times a status was entered and the time spent in it. The text properties format times,
+ * percent, status and status history for the UI.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using ObteTo.Gdm.API;
@@ -23,6 +26,37 @@
     /// </summary>
     internal class ProcessStep
     {
+        #region Types
+
+        /// <summary>
+        ///     One entry of the status history: a status and the moment the
+        ///     step entered it
+        /// </summary>
+        public sealed class StatusChange
+        {
+            private readonly ProcessStatus _Status;
+
+            private readonly DateTime _EnteredUtc;
+
+            public StatusChange(ProcessStatus status, DateTime enteredUtc)
+            {
+                _Status = status;
+                _EnteredUtc = enteredUtc;
+            }
+
+            public ProcessStatus Status
+            {
+                get { return _Status; }
+            }
+
+            public DateTime EnteredUtc
+            {
+                get { return _EnteredUtc; }
+            }
+        }
+
+        #endregion
+
         #region Local Attributes
 
         private int _Id;
@@ -45,6 +79,11 @@
         private ProcessStatus _Status;
 
         private ProcessStatusFlags _StatusFlags;
+
+        /// <summary>
+        /// One entry per change of status, oldest first. The last entry is the current status.
+        /// </summary>
+        private readonly List<StatusChange> _StatusHistory = new List<StatusChange>();
 
         /// <summary>
         /// Starts as the Waiting paint; every constructor replaces it through the Status setter.
@@ -84,10 +123,13 @@
 
         /// <summary>
         /// Flags are only ever OR-ed in and never cleared, so they record every status the step has
-        /// had. For example, Running then Success leaves Running | Success.
+        /// had. For example, Running then Success leaves Running | Success. The order, the times
+        /// and any repeats are kept in the status history instead.
         /// </summary>
         private void UpdateStatuses()
         {
+            RecordStatusChange();
+
             switch (_Status)
             {
                 case ProcessStatus.Failed:
@@ -133,6 +175,98 @@
         public ProcessStatusFlags StatusFlags
         {
             get { return _StatusFlags; }
+        }
+
+        /// <summary>
+        ///     Read-only view of the statuses the step went through, oldest
+        ///     first.  The times are those at which the status was assigned
+        ///     to this step, in UTC
+        /// </summary>
+        public ReadOnlyCollection<StatusChange> StatusHistory
+        {
+            get { return _StatusHistory.AsReadOnly(); }
+        }
+
+        public string StatusHistoryText
+        {
+            // For example "Running 00:01:30, Warning 00:00:02, Success". The current status has no
+            // duration, because the step has not left it yet.
+            get
+            {
+                int last = _StatusHistory.Count - 1;
+
+                return string.Join(", ", _StatusHistory.Select(
+                    (change, index) => index < last
+                        ? change.Status + " " + FormatDuration(GetStay(index, DateTime.MaxValue))
+                        : change.Status.ToString()).ToArray());
+            }
+        }
+
+        /// <summary>
+        ///     Number of times the step entered the status, for example 2
+        ///     for Running when the step was run again after a failure
+        /// </summary>
+        public int GetStatusCount(ProcessStatus status)
+        {
+            return _StatusHistory.Count(change => change.Status == status);
+        }
+
+        /// <summary>
+        ///     Total time spent in the status up to the given UTC moment,
+        ///     summed over every stay
+        /// </summary>
+        public TimeSpan GetTimeInStatus(ProcessStatus status, DateTime asOfUtc)
+        {
+            TimeSpan total = TimeSpan.Zero;
+
+            for (int i = 0; i < _StatusHistory.Count; i++)
+            {
+                if (_StatusHistory[i].Status == status)
+                {
+                    total += GetStay(i, asOfUtc);
+                }
+            }
+
+            return total;
+        }
+
+        private void RecordStatusChange()
+        {
+            // Assigning the current status again continues the same stay. The first assignment is
+            // always recorded, even when it equals the default value of the enum.
+            if (_StatusHistory.Count > 0 &&
+                _StatusHistory[_StatusHistory.Count - 1].Status == _Status)
+            {
+                return;
+            }
+
+            // UTC, so that a daylight saving change does not distort the durations.
+            _StatusHistory.Add(new StatusChange(_Status, DateTime.UtcNow));
+        }
+
+        /// <summary>
+        /// Length of one stay, which ends at the next entry or at asOfUtc, whichever is earlier.
+        /// </summary>
+        private TimeSpan GetStay(int index, DateTime asOfUtc)
+        {
+            DateTime entered = _StatusHistory[index].EnteredUtc;
+            DateTime left = asOfUtc;
+
+            if (index + 1 < _StatusHistory.Count &&
+                _StatusHistory[index + 1].EnteredUtc < asOfUtc)
+            {
+                left = _StatusHistory[index + 1].EnteredUtc;
+            }
+
+            // The system clock can be set back between two entries; never report a negative time.
+            return left > entered ? left - entered : TimeSpan.Zero;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Uses the total hours, so 25 hours give "25:00:00" rather than wrapping after a day.
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         public bool HasWarnings
@@ -354,7 +488,8 @@
             Id = id;
             Uri = uri;
             // Assigned through the property so the initial status is recorded in the flags, the
-            // paint and LastUpdated. _Type is readonly, so this is the only place it can be set.
+            // paint, LastUpdated and as the first entry of the status history. _Type is readonly,
+            // so this is the only place it can be set.
             Status = status;
             _Type = type;
         }
